The looping background layers only recover from small, steady moves. If the camera x jumps (a respawn, a cut, a fast dash), a layer needs several calls to catch up and shows gaps in between. Moving left is worse: children are checked in the wrong order, so at most one child moves per call. Reversing direction also breaks the order the recycling assumes. Loop layers should cover the given x again within a single call, whatever the direction and however far x moved. Unevenly spaced rows should keep their measured gaps.

Today each loop layer captures its children in Init and measures a width for each one. That width is the distance to the next child, and the last child reuses the distance to the one before it. DoUpdate then makes one ascending pass over the array. Moving right, a child more than maxOffset left of x is put at the previous array entry's x plus its own width. Moving left, a child more than maxOffset right of x is put at the next entry's x minus its own width. Each child is tested once per call, and the array order stands in for the left-to-right order of the row.

The single pass is the main weakness. Take children at 0, 10 and 20 with widths 10, 10 and 10. With a screen width of 20 and an offset of 2, maxOffset is 12. Call DoUpdate(50, Right). The limit is 38, and the pass moves child 0 to 30, child 1 to 40 and child 2 to 50. The row ends at 30, 40, 50 and child 0 is still behind the limit. At x 100 the same pass also leaves 30, 40, 50, far from the view. The layer only catches up over many calls.

Leftward moves fail even for small steps, because the loop ascends while the left case chains each child onto the one after it. Call DoUpdate(-15, Left) on the same row. The limit is -3. Child 0 at 0 is past it and goes to 10 - 10, which is 0, so it does not move. Child 1 goes to 20 - 10, which is 10, and also does not move. Only child 2 ends up at 0 - 10, giving 0, 10, -10. The view from -25 to -5 is mostly empty. To fix it, the rightmost child has to be moved first, then the new rightmost, and so on.

Array order is also not a stable stand-in for position. After one rightward recycle, child 0 is the rightmost child, but the Left branch still treats the last array entry as the rightmost. A change of direction therefore chains children onto the wrong neighbours.

I will make the ring explicit. The layer keeps headIndex, the leftmost child, and tailIndex, the rightmost. Init sets them to the first and last child, which matches the current assumption that children start in left-to-right order. Moving right, while the head child is more than maxOffset left of x, it goes to the tail's x plus the gap. It then becomes the tail, and the head advances around the ring. Moving left is the mirror: while the tail child is more than maxOffset right of x, it goes to the head's x minus the gap. It becomes the head, and the tail steps back. Because the ends are tracked rather than inferred from indices, direction changes keep working. One call keeps recycling until the condition fails, not just once per child.

The gap needs care. The gap between the tail and the child that follows it in the ring is the tail's own measured width. For the last child, that width is the distance to the one before, standing in for the unmeasured wrap-around gap, as it does today. The current Right branch adds the moved child's own width instead, which swaps gaps when spacing is uneven. Using the tail's width in both directions fixes that. For evenly spaced rows nothing changes: the Left branch already subtracts the moved tail's width, and the Right branch gives the same result when all widths are equal.

A very long jump would make the chaining loop run many times. So Init also sums the widths into layerSpan, the distance the row repeats over, which is 30 in the example. If the end child is more than one span past the limit, every child is first shifted by a whole number of spans. That leaves the end child less than one span past the limit, and each full round of recycling advances every child by one span, so at most about one round remains. I still cap the loop at twice the child count so rounding can never make it spin.

I considered simply looping the existing pass until nothing moves. That would still chain children onto the wrong neighbours for leftward moves and after direction changes, and it would still take time proportional to the jump. I also considered sorting children by x on every call. That costs more each frame and still needs a rule for which gap to use. Tracking two indices is cheaper and keeps the gaps intact.

The degenerate cases need a guard. With one child or none, Init logs its error and returns before measuring, so the widths and the span stay 0. Today DoUpdate still loops in that case. With one child it puts the child at its own x plus zero, so it never actually moves. DoUpdate will now return early when there are fewer than two children or when layerSpan is not positive, which also covers children that all sit on one spot. That matches today's behaviour of never moving them. The comment in Init that says DoUpdate still loops over the array becomes false and needs rewording. A null transformArray still means nothing happens.

The y and z of a recycled child are kept, as before. The comparisons keep their strictness: the head is moved while x minus maxOffset is greater than its x, and the tail while x plus maxOffset is less than its x. Any direction other than Right or Left still leaves the layer alone. The bulk shift only runs when the end child is strictly more than one span past the limit, so a child exactly one span past the limit is not shifted and is handled by the loop.

With the new lines, DoUpdate(-15, Left) on the fresh row finds the tail at 20 past -3, 23 ahead, which is less than one span. It moves child 2 to 0 - 10, which is -10. Then child 1 goes to -10 - 10, which is -20, and child 0 to -20 - 10, which is -30. The tail is then child 2 at -10, which is not past -3, so it stops. The row is -30, -20, -10 and covers the view. For DoUpdate(100, Right) the limit is 88 and the head is 88 behind. That is two whole spans, so every child shifts by 60 to 60, 70, 80. The loop then moves 0 to 90, 1 to 100 and 2 to 110, and stops with child 0 at 90 as the head. The row is 90, 100, 110 in one call.

LayerScaleAndMove still passes positionx and the direction straight through to each layer, so its callers change nothing. A call with x 8 and Right keeps a freshly initialised 0, 10, 20 row in place, as it does today, because no child is left of -4. The header comment at the top of the file describes the recycling and should say that it now catches up in one call.

A test should set up a root with three children at 0, 10 and 20 and call Init with a width of 20 and an offset of 2. It should then check the leftward case above, the long rightward jump above, and a reversal: a Right call to 50 followed by a Left call back to 0 should restore a contiguous row around 0. It should also check that unevenly spaced children keep their gaps after a full round, and that a layer with one child never moves.

@@ -3,7 +3,8 @@
  * each MovingObject's row of prefab copies and measures the child spacing of each loop layer. Each
  * frame its Update slides the moving rows and wraps copies that pass an edge to the far end.
  * LayerScaleAndMove takes an x position from its caller: it recycles loop-layer children that fall
- * too far behind that x, offsets parallax layers by their virtualDistance and sets the x of follow
+ * too far behind that x, catching up in one call however far x moved, offsets parallax layers by
+ * their virtualDistance and sets the x of follow
  * transforms to it. TiledGroundObject lays out a fixed row of ground cells and
  * RandomParticleObject plays effects on timers; each needs its Init called first.
  */
@@ -310,6 +311,18 @@
         private float maxOffset;
         private int objectCount;
 
+        /// <summary>
+        /// Ring ends: headIndex is the leftmost child and tailIndex the rightmost; recycling moves
+        /// one end past the other and rotates both.
+        /// </summary>
+        private int headIndex;
+        private int tailIndex;
+
+        /// <summary>
+        /// Sum of the measured widths, the distance over which the row repeats.
+        /// </summary>
+        private float layerSpan;
+
         public void Init(float screenWidth, float offset)
         {
             // Recycle distance from x: screen width 20 and offset 2 give 12.
@@ -324,9 +337,15 @@
             objectCount = transformArray.Length;
             transformWidthArray = new float[objectCount];
 
-
-            // With one child or none, the error is logged and every width stays 0, but
-            // transformArray is kept, so DoUpdate still loops over it.
+            // Children are taken to start in left-to-right order, so the ring begins with the
+            // first child at the left end and the last at the right end.
+            headIndex = 0;
+            tailIndex = objectCount - 1;
+            layerSpan = 0;
+
+
+            // With one child or none, the error is logged and every width and layerSpan stay 0,
+            // so DoUpdate leaves the layer where it is.
             if (transformArray.Length <= 1)
             {
                 Debugx.LogError("Object count in layer must bigger than 1");
@@ -353,51 +372,89 @@
                     transformWidthArray[i] = Vector3.Distance(transformArray[i].position,
                         transformArray[i + 1].position);
                 }
+
+                // The widths add up to the span the row repeats over: 30 for the children above.
+                layerSpan += transformWidthArray[i];
             }
         }
 
         /// <summary>
         /// x is the reference position; only Right and Left move children, and any other direction
-        /// leaves them in place.
+        /// leaves them in place. One call recycles as many children as it takes to cover x again,
+        /// however far x has moved since the last call.
         /// </summary>
         public void DoUpdate(float x, Direction moveDirection)
         {
-            if (transformArray != null)
-            {
-                for (int i = 0; i < transformArray.Length; i++)
-                {
-                    switch (moveDirection)
+            // With fewer than two children, or children that all sit on one spot, there is no
+            // width to step by, so nothing is recycled.
+            if (transformArray == null || objectCount <= 1 || layerSpan <= 0)
+            {
+                return;
+            }
+
+            switch (moveDirection)
+            {
+                case Direction.Right:
+                    // Moving right, while the leftmost child is more than maxOffset left of x it
+                    // goes the rightmost child's width to the right of it and becomes the new
+                    // rightmost. With x 0 and maxOffset 12, a child at -13 qualifies. A jump
+                    // longer than the whole row first shifts every child by whole spans.
+                    float behind = x - maxOffset - transformArray[headIndex].position.x;
+                    if (behind > layerSpan)
                     {
-                        case Direction.Right:
-
-                            // Moving right, a child more than maxOffset left of x is placed its
-                            // own width to the right of the previous child (the last for index 0).
-                            // With x 0 and maxOffset 12, a child at -13 qualifies.
-                            if (x - maxOffset > transformArray[i].position.x)
-                            {
-                                var index = i == 0 ? objectCount - 1 : i - 1;
-                                transformArray[i].position = new Vector3(
-                                    transformArray[index].position.x + transformWidthArray[i],
-                                    transformArray[i].position.y, transformArray[i].position.z);
-                            }
-
-                            break;
-                        case Direction.Left:
-
-                            // Moving left, a child more than maxOffset right of x is placed its
-                            // own width to the left of the next child, index 0 for the last.
-                            if (x + maxOffset < transformArray[i].position.x)
-                            {
-                                var index = i == objectCount - 1 ? 0 : i + 1;
-                                transformArray[i].position = new Vector3(
-                                    transformArray[index].position.x - transformWidthArray[i],
-                                    transformArray[i].position.y, transformArray[i].position.z);
-                            }
-
-                            break;
+                        ShiftAll(Mathf.Floor(behind / layerSpan) * layerSpan);
                     }
-                }
-            }
+
+                    for (int step = 0;
+                         step < objectCount * 2 && x - maxOffset > transformArray[headIndex].position.x;
+                         step++)
+                    {
+                        PlaceAt(headIndex,
+                            transformArray[tailIndex].position.x + transformWidthArray[tailIndex]);
+                        tailIndex = headIndex;
+                        headIndex = headIndex == objectCount - 1 ? 0 : headIndex + 1;
+                    }
+
+                    break;
+                case Direction.Left:
+                    // Moving left, the mirror case: while the rightmost child is more than
+                    // maxOffset right of x it goes its own width to the left of the leftmost child
+                    // and becomes the new leftmost.
+                    float ahead = transformArray[tailIndex].position.x - (x + maxOffset);
+                    if (ahead > layerSpan)
+                    {
+                        ShiftAll(-Mathf.Floor(ahead / layerSpan) * layerSpan);
+                    }
+
+                    for (int step = 0;
+                         step < objectCount * 2 && x + maxOffset < transformArray[tailIndex].position.x;
+                         step++)
+                    {
+                        PlaceAt(tailIndex,
+                            transformArray[headIndex].position.x - transformWidthArray[tailIndex]);
+                        headIndex = tailIndex;
+                        tailIndex = tailIndex == 0 ? objectCount - 1 : tailIndex - 1;
+                    }
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves every child by deltaX, which keeps the ring order and its ends.
+        /// </summary>
+        private void ShiftAll(float deltaX)
+        {
+            for (int i = 0; i < objectCount; i++)
+            {
+                PlaceAt(i, transformArray[i].position.x + deltaX);
+            }
+        }
+
+        private void PlaceAt(int i, float newX)
+        {
+            Vector3 position = transformArray[i].position;
+            transformArray[i].position = new Vector3(newX, position.y, position.z);
         }
     }
 
